When folders searched under one store id now live in different real stores, the check reports only one of those stores as related. Whichever folder is looked up last wins, and the other stores disappear from the related store result, even though the folder id mapping returned alongside still points into them. The outcome therefore depends on the order of the folders passed in. We want every real store that a searched store id leads to, with that searched id listed once under each. Searched stores that lead to a single real store should give the same relations as today.

The service looks up each distinct folder id and keeps two records: which real store a searched store id leads to, and which folder ids have changed. The first record is a dictionary from one string to one string, so it has room for a single real store per searched id. The loop assigns through the indexer, and its own comment admits that a later folder with the same searched store id overwrites the earlier result. The inversion afterwards can only work with what survives that.

That shape assumes all folders of one searched store end up in the same place. Nothing in the loop enforces this, because each lookup takes both a store id and a folder id and the answer is read from the folder that comes back. If two folders once recorded under the same store now sit in different ones, the lookups answer truthfully and the service throws one of the answers away.

Take searched ids (A, f1) and (A, f2), where the first resolves to store C and the second to store D. Under the present lines the map holds A to C after the first lookup and A to D after the second, so the result is D with the list [A], and C is missing. Pass the folders so that they are looked up the other way round and C survives instead. Meanwhile the folder id dictionary gets an entry for both folders, one of them pointing into a store that the first dictionary does not know. The two halves of one return value contradict each other.

The cure is to let the per-search map hold a list of real stores for each searched id. The same input then gives A with [C, D], and the inversion yields C with [A] and D with [A], whatever the lookup order apart from how the entries are arranged. For the ordinary case, where A and B both resolve to C, the map holds A with [C] and B with [C], and the inversion still gives C with [A, B].

I considered filling the related dictionary straight from the loop, with no per-search map at all. It would be shorter, but it moves the work on the real store id as a key inside the try block. A resolved folder with a null store id makes the inversion throw today, outside that block; filling directly would turn this into a logged and skipped lookup. That is a different decision about failures and doesn't belong here, so I keep the two steps. Picking the store that most folders lead to is no better, since it still drops a true relation.

Both steps now do the same thing: find or create a list under a key, then add a store id to it. I put that in one private static helper rather than writing it out twice. It also has to refuse repeats, because many folders of A will normally resolve to the same C, and without that check A would be listed under C once per folder. The check ignores case, using the same comparer as the dictionaries, so ids that count as one key also count as one list entry. The lists should stay short, so a linear search is fine.

One small side effect concerns spelling. If two folders of A resolve to the same store written in different case, the present code keeps the last spelling as the key, while the new code keeps the first. Lookups in the returned dictionary ignore case, so this matters only to someone who reads the key text itself.

The return type and the method signature stay as they are, and the service is registered as a single instance, which a helper without state does not disturb. What callers can notice is that a searched id may now appear in more than one list. Code that turns the result back into a one-to-one map would probably stumble over that, so the consumers still have to be checked. I state the rule in a comment above the method and bring the file header and the inversion comment into line with it.

Tests should pin the split case in both input orders, expecting C and D each to list A. They should also cover several folders of A resolving to C in mixed case, expecting a single key and a single entry, and two searched stores meeting in C. A last case lets one folder of A fail while another resolves to C: the failure is still logged and skipped, and A is still listed under C.

@@ -1,8 +1,9 @@
 /*
  * Checks Outlook folder ids against a profile to find the store each one now resolves to. Each
- * distinct id is looked up through the profile service. The real store id is recorded per searched
- * store id, and ids whose resolved form differs are mapped old to new. Finally the per-search map
- * is inverted so each real store id lists the searched ids that led to it.
+ * distinct id is looked up through the profile service. Every real store id that the folders of a
+ * searched store lead to is recorded for that store, and ids whose resolved form differs are mapped
+ * old to new. Finally the per-search map is inverted so each real store id lists the searched ids
+ * that led to it; a searched store whose folders are spread over several stores is in several lists.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +28,8 @@
             _outlookProfileService = outlookProfileService;
         }
 
+        // RelatedStoreIds lists, per real store id, the searched store ids that led to it. A searched
+        // store id is in the list of every real store its folders resolved to, and in no list twice.
         public async Task<(IDictionary<string, IList<string>> RelatedStoreIds, IDictionary<OutlookFolderId, OutlookFolderId> newFolderIdByOldFolderIdDictionary)>
             GetRelatedStoreIdsByNewStoreId(string profile, string url, IList<OutlookFolderId> outlookFolderIds)
         {
@@ -38,16 +41,16 @@
             // Duplicates are dropped by the folder id type's equality, so each is looked up once.
             var outlookFolderIdDistinct = outlookFolderIds.ToHashSet();
 
-            var storeIdBySearchedStoreId = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var storeIdsBySearchedStoreId = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
             var newOutlookFolderIds = new Dictionary<OutlookFolderId, OutlookFolderId>();
             foreach (var outlookFolderId in outlookFolderIdDistinct)
             {
                 try
                 {
                     var folder = await _outlookProfileService.GetFolder(url, profile, outlookFolderId.StoreId, outlookFolderId.FolderId);
-                    // Keys compare case-insensitively; a later folder with the same searched store
-                    // id overwrites the earlier result.
-                    storeIdBySearchedStoreId[outlookFolderId.StoreId] = folder.Id.StoreId;
+                    // Folders of one searched store can resolve to different stores, so each
+                    // store found is kept next to the earlier ones.
+                    AddStoreId(storeIdsBySearchedStoreId, outlookFolderId.StoreId, folder.Id.StoreId);
                     if (outlookFolderId != folder.Id)
                     {
                         newOutlookFolderIds[outlookFolderId] = folder.Id;
@@ -62,20 +65,34 @@
             }
 
             // Inverts the map: if searched stores A and B both resolved to store C, the result is
-            // C -> [A, B]; a store that resolved to itself maps to a list holding its own id.
+            // C -> [A, B]; a store that resolved to itself maps to a list holding its own id. If the
+            // folders of A resolved to both C and D, the result is C -> [A] and D -> [A].
             var relatedStoreIds = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var storeId in storeIdBySearchedStoreId)
+            foreach (var searchedStore in storeIdsBySearchedStoreId)
             {
-                if (!relatedStoreIds.TryGetValue(storeId.Value, out var searchedStoreIds))
+                foreach (var storeId in searchedStore.Value)
                 {
-                    searchedStoreIds = new List<string>();
-                    relatedStoreIds[storeId.Value] = searchedStoreIds;
+                    AddStoreId(relatedStoreIds, storeId, searchedStore.Key);
                 }
-
-                searchedStoreIds.Add(storeId.Key);
             }
 
             return (relatedStoreIds, newOutlookFolderIds);
         }
+
+        // Adds the store id to the list kept under the key and creates that list on first use. An id
+        // already in the list, compared case-insensitively like the keys, is not added again.
+        private static void AddStoreId(IDictionary<string, IList<string>> storeIdsByKey, string key, string storeId)
+        {
+            if (!storeIdsByKey.TryGetValue(key, out var storeIds))
+            {
+                storeIds = new List<string>();
+                storeIdsByKey[key] = storeIds;
+            }
+
+            if (!storeIds.Contains(storeId, StringComparer.InvariantCultureIgnoreCase))
+            {
+                storeIds.Add(storeId);
+            }
+        }
     }
 }
